The silent UI handler meant to stop Windows Installer from prompting does not cover the work it is there for. When properties are read from an MSI file, the handler is already gone before the package is opened, and it is never registered if no MsiHandler has been created. It should be in force for the whole read, with internal dialogs suppressed, in either case. Install, uninstall and repair also need correcting: a supplied handler must stay usable until the operation ends, and a call without one must leave a handler registered elsewhere alone.

The clearest fault is in GetMsiInstallerProperties. Its comment says it wants to ensure things don't hang trying to get user input, and it registers a handler for fourteen kinds of message. The very next call, still inside the same if block, puts prevUiHandler back with InstallLogModeNone. Only after that does MsiOpenPackageEx run. So the registration lasts for no real work at all, and the package is opened without the handler that was prepared for it.

Take a call for "setup.msi" in a process where an MsiHandler exists and no other handler is registered. Under the present lines the silent handler goes in, prevUiHandler comes out as null, and null is registered straight away; the open then happens with no external handler. Under the new lines the silent handler goes in, the package is opened, its properties are read, the package handle is closed, and only then is the null registration put back.

The same block hangs on a second condition: InstallUiHandlerRecordProperty must not be null. That property is assigned only in the instance constructor, while GetMsiInstallerProperties is static. A caller that uses the static method without ever creating an MsiHandler therefore skips the whole block, including the MsiSetInternalUI call that suppresses the internal dialogs. Whether prompts are suppressed depends on an unrelated object having been built earlier, which nobody reading the method's signature would expect.

I give the property its value in a static initializer and make it get-only. The handler function is static already, so the delegate needs nothing from an instance. The constructor then has nothing left to do and can go; the class still has its implicit public parameterless constructor, so the engine's facade, which builds one with new MsiHandler(), keeps compiling. With the property never null, the condition around the block loses its meaning and the registration becomes unconditional.

That has a consequence worth stating openly. A static read in a process without an instance now sets the internal UI level to none, which it does not do today. It is what the comment in the method asks for, and it is already the outcome whenever an instance exists. The level is not set back afterwards, just as it is not set back now. I leave that alone, because it is a separate question from how long the external handler lasts.

The install, uninstall and repair methods end the other way round: their reset does come after the work, but it is unconditional. When the caller passes no handler, prevUiHandler is presumably still null at that point, so the reset registers null. Windows Installer keeps this registration for the whole process, so the call removes whatever handler some other code has set, even though the method itself registered nothing.

As an example, suppose a handler H is registered by other code and InstallMsi is called with null, as the tests do when they install a package. Today the closing call passes null with InstallLogModeNone, and H is gone when the method returns. With the new lines the closing step sees that no handler was supplied and returns at once, so H is still registered with the filter it had. The installer's result code is passed back the same way in both cases.

There is a quieter lifetime problem in the same three methods. A delegate handed to native code is kept alive by the marshaller only for the duration of that one call. Windows Installer then holds a bare function pointer, which the garbage collector knows nothing about. If the caller passes a lambda and keeps no reference, and the method does not touch the parameter again, the delegate can be collected while MsiInstallProduct or MsiReinstallProduct is still running, and the next progress message would call into freed memory.

All of this belongs to one moment, the end of a registration, so I put it in one small private method, RestoreUiHandler. It takes the handler used for the operation and the one that was there before. If the first is null it does nothing. Otherwise it restores the earlier handler and then calls GC.KeepAlive on the one just retired. Because the operation's handler is an argument to a call placed after the native work, it stays reachable throughout that work.

I considered simply moving the reset lines in the property reader and adding a null check in each of the other methods. That would work, but the keep-alive would have to be repeated beside each check, and it is exactly the sort of line that gets dropped when code is copied. A disposable registration object would be another route, yet it would mean restructuring how each operation starts, and the fault lies only in how each one ends. A helper for the ending is enough.

Some edges need care. In the property reader the restore sits after the block that closes the package handle, not inside it, so it also runs when MsiOpenPackageEx fails and there is nothing to read or close. An earlier handler is still put back with InstallLogModeNone, so after a call that did register its own handler, the earlier one returns with an empty message filter. That is how it works today, and the restore call has no earlier filter to hand, so I keep it as it is.

A test for the null case can register a handler of its own, call InstallMsi or RepairMsi with null, and then check that registering another handler hands back the first one as the previous registration. For the property reader, calling it on a missing file with a known handler registered should leave that handler in place afterwards, which pins down the restore on the failure path. The collection problem is hard to provoke reliably, so there I would rely on the keep-alive being in a single place that is easy to review.

@@ -19,11 +19,10 @@
             { "PackageCode", "" },
         };
 
-        public MsiHandler() {
-            InstallUiHandlerRecordProperty = new InstallUiHandlerRecord(InstallUiHandlerRecord);
-        }
-
-        private static InstallUiHandlerRecord? InstallUiHandlerRecordProperty { get; set; }
+        // Silent handler used while reading packages. It is created with the class, as the
+        // static methods need it whether or not an instance exists.
+        private static InstallUiHandlerRecord InstallUiHandlerRecordProperty { get; } =
+            new InstallUiHandlerRecord(InstallUiHandlerRecord);
 
         /// <summary>
         /// Installs an MSI package
@@ -62,7 +61,7 @@
             var result = NativeMethods.MsiInstallProduct(msiFileName, installerParameters);
 
             // Reset install handler
-            NativeMethods.MsiSetExternalUIRecord(prevUiHandler, InstallLogMode.InstallLogModeNone, IntPtr.Zero, out _);
+            RestoreUiHandler(installUiHandlerRecord, prevUiHandler);
 
             return (MsiError)result;
         }
@@ -111,7 +110,7 @@
 
 
             // Reset install handler
-            NativeMethods.MsiSetExternalUIRecord(prevUiHandler, InstallLogMode.InstallLogModeNone, IntPtr.Zero, out _);
+            RestoreUiHandler(installUiHandlerRecord, prevUiHandler);
 
             return result;
         }
@@ -162,9 +161,27 @@
             uint res = NativeMethods.MsiReinstallProduct(productCode, reinstallMode);
 
             // Reset install handler
+            RestoreUiHandler(installUiHandlerRecord, prevUiHandler);
+
+            return (MsiError)res;
+        }
+
+        /// <summary>
+        /// Ends the registration of an external UI handler once its operation has finished
+        /// </summary>
+        /// <param name="operationUiHandler">Handler registered for the operation, null if there was none</param>
+        /// <param name="prevUiHandler">Handler that was registered before the operation</param>
+        private static void RestoreUiHandler(InstallUiHandlerRecord? operationUiHandler, InstallUiHandlerRecord? prevUiHandler) {
+            if (operationUiHandler == null) {
+                // Nothing was registered, so leave a handler set elsewhere alone
+                return;
+            }
+
             NativeMethods.MsiSetExternalUIRecord(prevUiHandler, InstallLogMode.InstallLogModeNone, IntPtr.Zero, out _);
 
-            return (MsiError)res;
+            // Windows Installer only holds a native pointer to the handler, so the
+            // delegate must not be collected before its registration has ended
+            GC.KeepAlive(operationUiHandler);
         }
 
         // Handler function that is called for the installer's handler record
@@ -193,30 +210,25 @@
 
             // Ensure things don't hang trying to get user input
 
-            if (InstallUiHandlerRecordProperty != null) {
-                // Suppress internal error dialog
-                NativeMethods.MsiSetInternalUI(InstallUiLevel.InstallUiLevelNone, IntPtr.Zero);
-
-                // Install custom UI
-                var installLogMode = InstallLogMode.InstallLogModeFatalExit |
-                                     InstallLogMode.InstallLogModeError |
-                                     InstallLogMode.InstallLogModeWarning |
-                                     InstallLogMode.InstallLogModeUser |
-                                     InstallLogMode.InstallLogModeInfo |
-                                     InstallLogMode.InstallLogModeResolveSource |
-                                     InstallLogMode.InstallLogModeOutOfDiskSpace |
-                                     InstallLogMode.InstallLogModeInitialize |
-                                     InstallLogMode.InstallLogModeTerminate |
-                                     InstallLogMode.InstallLogModeShowDialog |
-                                     InstallLogMode.InstallLogModeFilesInUse |
-                                     InstallLogMode.InstallLogModeRmFilesInUse |
-                                     InstallLogMode.InstallLogModeInstallStart |
-                                     InstallLogMode.InstallLogModeInstallEnd;
-                NativeMethods.MsiSetExternalUIRecord(InstallUiHandlerRecordProperty, installLogMode, IntPtr.Zero, out InstallUiHandlerRecord? prevUiHandler);
-
-                // Reset install handler
-                NativeMethods.MsiSetExternalUIRecord(prevUiHandler, InstallLogMode.InstallLogModeNone, IntPtr.Zero, out InstallUiHandlerRecord _);
-            }
+            // Suppress internal error dialog
+            NativeMethods.MsiSetInternalUI(InstallUiLevel.InstallUiLevelNone, IntPtr.Zero);
+
+            // Install custom UI, it stays registered until the package is closed
+            var installLogMode = InstallLogMode.InstallLogModeFatalExit |
+                                 InstallLogMode.InstallLogModeError |
+                                 InstallLogMode.InstallLogModeWarning |
+                                 InstallLogMode.InstallLogModeUser |
+                                 InstallLogMode.InstallLogModeInfo |
+                                 InstallLogMode.InstallLogModeResolveSource |
+                                 InstallLogMode.InstallLogModeOutOfDiskSpace |
+                                 InstallLogMode.InstallLogModeInitialize |
+                                 InstallLogMode.InstallLogModeTerminate |
+                                 InstallLogMode.InstallLogModeShowDialog |
+                                 InstallLogMode.InstallLogModeFilesInUse |
+                                 InstallLogMode.InstallLogModeRmFilesInUse |
+                                 InstallLogMode.InstallLogModeInstallStart |
+                                 InstallLogMode.InstallLogModeInstallEnd;
+            NativeMethods.MsiSetExternalUIRecord(InstallUiHandlerRecordProperty, installLogMode, IntPtr.Zero, out InstallUiHandlerRecord? prevUiHandler);
 
             result = (MsiError)NativeMethods.MsiOpenPackageEx(msiFileName, MsiOpenPackageFlags.MsiOpenPackageFlagsIgnoreMachineState, ref packageHandle);
 
@@ -234,6 +246,9 @@
 
                 NativeMethods.MsiCloseHandle(packageHandle);
             }
+
+            // Reset install handler
+            RestoreUiHandler(InstallUiHandlerRecordProperty, prevUiHandler);
 
             return result;
         }
